On the core screen, a successful acquire or evolve is sometimes only partly taken over. If the response returns the core without any parts entry, nothing changes at all: the new core is not added and no popup opens. Parts with no existing cached entry are dropped, as is every entry after the first. A new core without a matching item stops the update halfway. Whatever the server returns, core or parts, should be reflected in the cached account data and on the panel, so players see what they really have without reloading.

The success callback of OnClickUpgradeCore takes two things from the response: the object under "core" and the first element of the array under "core_parts". It then does all of its work inside a single condition, core != null && parts != null. Adding the core, announcing it, storing the parts and redrawing the panel all hang on both halves being present. The doc comment states this as the rule, so it is deliberate, but I think the rule is wrong.

The callback runs because the request has succeeded. By then the server has presumably created or upgraded the core, and the client's only job is to catch up. Ignoring a returned core because no parts came with it leaves the client believing something the server no longer believes. The existing Count > 0 test already accepts that the array can arrive empty, so this is a case the code foresees and then handles by doing nothing.

Take a response where "core" has sid 5 and grade 1, "core_parts" is an empty array, and no core with sid 5 is cached. Under the present lines parts stays null, the condition is false, and the callback ends. There is no popup, no new entry in cores and no redraw. With the new lines partsList is empty but core is not null, so the core is added, AnnounceAcquiredCore is called with 5, and the panel is redrawn because core is set.

The second gap is in how parts are stored. The code looks for a cached entry with the same sid and overwrites it, but when FindIndex gives -1 it does nothing. Take a response with a core of sid 5 and one parts entry of sid 5 holding 20, while coreParts has no entry for 5. Today the core is taken over and the 20 parts vanish. With ApplyCoreParts the entry is added, so the cache holds 20 for that sid.

Reading only element [0] is a smaller form of the same loss. The field is an array, and if a response carries entries for sids 5 and 7, the one for 7 is thrown away now. I don't know whether the server ever sends more than one, and that still has to be checked. Walking the whole array gives the same outcome for one entry and the right one for several, so it needs no assumption either way.

The third problem is the acquire announcement. The callback adds the core, looks up an item of type 9 whose itemParam01 equals the sid, and reads itemTable.ID straight away. If no such row exists, Find probably returns null and that read throws. At that moment the core is already in the cache, but the parts have not been stored and the panel has not been redrawn. A gap in the item data therefore costs more than a missing popup.

My approach is to treat the two halves independently. The core branch depends only on core != null. The parts are applied after it, whatever happened to the core, and the redraw happens when at least one of them brought something. This also covers parts arriving without a core: they are ignored now and will be stored. A response with neither still changes nothing and causes no redraw, as today.

I considered just loosening the condition to core != null and guarding the parts code with a nested check. That fixes the first example, but it keeps the dependency in the other direction and leaves the -1 case alone. I also considered treating an empty array as "no parts left" and zeroing the cached entry. That reads a meaning into the response which nothing here supports. If the server reports no parts, the cached count stays as it was.

For the item lookup I return early when no row is found and leave the rest of the update running. Without an item there is no item_sid to put in the drop entry, so there is nothing sensible to show in that popup. The alternative, moving the announcement to the very end of the callback, would still throw and would change when the popup opens relative to the parts update. I prefer to keep the present order: the core is added, then announced, then the parts are stored, then the screen is redrawn.

Splitting this into three small private methods seems justified, because the callback is a nested delegate that already does reading, storing and announcing in one run. ReadCoreParts turns the response into a list, ApplyCoreParts puts one entry into the cache, and AnnounceAcquiredCore builds the drop item and sends the event. None of them needs instance state, so they can be static. The popup type, the item amount of 1 and the event arguments carry over unchanged.

ReadCoreParts uses an as conversion where the current code casts to JArray. A missing key gives an empty list, like an empty array does. An explicit JSON null is also covered: the indexer then returns a token that is not null, so the present check passes and the cast throws, whereas the as conversion yields null and the list stays empty. Entries that deserialize to null are skipped, so ApplyCoreParts never receives one.

A stored entry still replaces the cached one whole, so its figures are taken as totals and not as amounts to add. That matches the present assignment into coreParts[partsIndex]. If one response named the same sid twice, the later entry would win, because the first would be found and replaced. I see no reason to merge them.

The request itself doesn't change: it is still CreateOrUpgradeCore with selectedCoreSID and a null third argument. OnClickUpgradeCore stays public with the same signature, which matters because a button handler may be bound to it. The lobby and the contents guide only open this screen by its scene name, so they are unaffected. The doc comment does have to change, since its claims about needing both values, and about parts replacing only existing entries, become false.

Tests should pin down the outcomes one by one. A core with empty parts is cached and announced; a parts entry with an unknown sid is added; a known sid is replaced without growing the list; two entries are both stored. Parts without a core are stored and no acquire popup is sent. A new core without a matching item still has its parts stored and the panel redrawn. Finally, a response with neither half leaves both caches as they were.

@@ -325,38 +325,30 @@
 		}
 
 		/// <summary>
-		/// The cache changes only when the response holds both "core" and a non-empty "core_parts".
-		/// A new core is added and announced through the acquire popup, using the type 9 item whose
-		/// itemParam01 is its sid. An owned core is overwritten in place. Parts replace a cached
-		/// entry only if one with that sid exists.
+		/// The response may hold "core", entries in "core_parts", or both, and each is applied to
+		/// the cache on its own. A new core is added and announced through the acquire popup. An
+		/// owned core is overwritten in place. Every parts entry replaces the cached one with its
+		/// sid, or is added if there is none. Nothing is redrawn if the response holds neither.
 		/// </summary>
 		public void OnClickUpgradeCore()
 		{
 			Action<JObject> onSuccess = delegate(JObject result)
 			{
 				DC_CORE core = null;
-				DC_CORE_PARTS parts = null;
+				List<DC_CORE_PARTS> partsList = ReadCoreParts(result);
 				if (result["core"] != null)
 				{
 					core = result["core"].ToObject<DC_CORE>();
 				}
-				if (result["core_parts"] != null && ((JArray)result["core_parts"]).Count > 0)
-				{
-					parts = ((JArray)result["core_parts"])[0].ToObject<DC_CORE_PARTS>();
-				}
-				if (core != null && parts != null)
+				// The request has succeeded, so a returned core counts even when no parts came
+				// with it.
+				if (core != null)
 				{
 					DC_CORE ownedCore = Singleton<DataManager>.Instance.cores.Find((DC_CORE e) => e.sid == core.sid);
 					if (ownedCore == null)
 					{
 						Singleton<DataManager>.Instance.cores.Add(core);
-						ItemTable itemTable = ItemTable.Find((ItemTable e) => e.type == 9 && e.itemParam01 == core.sid);
-						JArray dropItems = new JArray();
-						JObject dropItem = new JObject();
-						dropItem["item_sid"] = itemTable.ID;
-						dropItem["item_amt"] = 1;
-						dropItems.Add(dropItem);
-						EventManager.Send(UILogicEvent.ItemAcquire_Open.createInstancePopupTypeAndDropItem(ItemAcquirePopup.Type.Normal, dropItems), false);
+						AnnounceAcquiredCore(core.sid);
 					}
 					else
 					{
@@ -367,11 +359,13 @@
 						ownedCore.owner_uid = core.owner_uid;
 						ownedCore.sid = core.sid;
 					}
-					int partsIndex = Singleton<DataManager>.Instance.coreParts.FindIndex((DC_CORE_PARTS e) => e.sid == parts.sid);
-					if (partsIndex != -1)
-					{
-						Singleton<DataManager>.Instance.coreParts[partsIndex] = parts;
-					}
+				}
+				foreach (DC_CORE_PARTS parts in partsList)
+				{
+					ApplyCoreParts(parts);
+				}
+				if (core != null || partsList.Count > 0)
+				{
 					// Rebuilds the list and redraws the panel for the same index, so the button,
 					// slider and stars show the new grade and part count.
 					UpdateData();
@@ -379,6 +373,64 @@
 				}
 			};
 			Singleton<NetworkManager>.Instance.Request(CMMCMsgType.CreateOrUpgradeCore, onSuccess, null, selectedCoreSID);
+		}
+
+		/// <summary>
+		/// Reads every entry of "core_parts". A missing, null or empty value gives an empty list.
+		/// </summary>
+		private static List<DC_CORE_PARTS> ReadCoreParts(JObject result)
+		{
+			List<DC_CORE_PARTS> partsList = new List<DC_CORE_PARTS>();
+			JArray entries = result["core_parts"] as JArray;
+			if (entries != null)
+			{
+				foreach (JToken entry in entries)
+				{
+					DC_CORE_PARTS parts = entry.ToObject<DC_CORE_PARTS>();
+					if (parts != null)
+					{
+						partsList.Add(parts);
+					}
+				}
+			}
+			return partsList;
+		}
+
+		/// <summary>
+		/// Replaces the cached parts entry with the same sid, or adds the entry if none is cached
+		/// yet.
+		/// </summary>
+		private static void ApplyCoreParts(DC_CORE_PARTS parts)
+		{
+			int partsIndex = Singleton<DataManager>.Instance.coreParts.FindIndex((DC_CORE_PARTS e) => e.sid == parts.sid);
+			if (partsIndex != -1)
+			{
+				Singleton<DataManager>.Instance.coreParts[partsIndex] = parts;
+			}
+			else
+			{
+				Singleton<DataManager>.Instance.coreParts.Add(parts);
+			}
+		}
+
+		/// <summary>
+		/// Opens the acquire popup with the type 9 item whose itemParam01 is the core's sid.
+		/// </summary>
+		private static void AnnounceAcquiredCore(int coreSID)
+		{
+			ItemTable itemTable = ItemTable.Find((ItemTable e) => e.type == 9 && e.itemParam01 == coreSID);
+			// Without an item there is nothing to show, but the caller must still go on to store
+			// the parts and redraw.
+			if (itemTable == null)
+			{
+				return;
+			}
+			JArray dropItems = new JArray();
+			JObject dropItem = new JObject();
+			dropItem["item_sid"] = itemTable.ID;
+			dropItem["item_amt"] = 1;
+			dropItems.Add(dropItem);
+			EventManager.Send(UILogicEvent.ItemAcquire_Open.createInstancePopupTypeAndDropItem(ItemAcquirePopup.Type.Normal, dropItems), false);
 		}
 
 		public void OnClickEquipCore()
